When operations overlap, the completion diagnostics blame the wrong one. An end whose ID does not match the open operation still closes that operation, so its own later end is reported as having nothing open. One problem turns into two reports. Reports about an unexpected end also carry only its ID, which does not say whether that operation was replaced, failed to start or had already ended.

Only an operation's own end should close it. Reports of unexpected ends should describe the ending operation and what had become of it, when it is recent enough to be known. Existing issue types and fields must stay as they are.

The checker holds a single open operation in _currentOperation, and EndCheck has three outcomes worth reporting: nothing is open, the ending ID differs from the open one, or the end matches but carries an error. Whichever applies, the finally block sets _currentOperation to null. The comment there says so openly: even a mismatched or failing end closes the tracked operation.

For a matching end that is right. For a mismatched one it is the cause of the trouble. An end with a different ID says something about some other operation and nothing about the open one. Clearing the open operation at that point throws away state that is still correct, and the next end, which may be perfectly proper, then finds nothing open and is reported as well.

Take operations A and B with those IDs, started in that order, then ended A first and B second. Today the second start reports StartWithCurrentOperation and B replaces A. The end of A finds B open, reports EndDoesntMatchCurrent and clears B. The end of B then reports EndNoCurrentOperation. That is three reports for one overlap, and the last accuses B, which did nothing wrong on its way out.

The second weakness is what those reports contain. They are built from the issue type, the ending ID, the level, and the fields of the new and current operations. In a report of an unexpected end there is no new operation, and the current one, if any, is by definition not the one that is ending. So the operation a reader most wants to know about appears only as endId. Whoever reads it has to search earlier reports for that ID, and if the operation started and ended cleanly before a duplicate end, there is no earlier report to find.

Both problems come from the same lack: once an operation stops being the current one, the checker forgets it. I want a short memory of operations that have left that position, each with the reason: Displaced when another start replaced it, StartFailed when StartError reported it, Ended when its end arrived. An unexpected end can then be looked up by ID and described.

The obvious alternative is a real stack, where B's end makes A current again. The comment on _currentOperation says nested starts are deliberately not modelled, and I think that is still the better choice. An operation whose end never arrives would sit at the bottom of a stack for good, and every later start would be reported against it. With a single current operation, the next start simply replaces it and the damage stops there. The memory I have in mind only describes operations; it never makes one current again, so an abandoned one causes no further reports by itself.

The other choice is whether a late end of a displaced operation deserves a new issue type. I prefer to keep EndNoCurrentOperation and EndDoesntMatchCurrent exactly as they are, because the names go out as strings in issueType and something probably groups by them. The extra knowledge goes into additional fields under an "ending" prefix, built by the same FieldsFromOperation that serves "new" and "current", plus endingOperationState. They come last in the merge, and their keys cannot collide with the existing ones, so the present fields keep their values and their order. When the ID is unknown, the helper gives null and MergeDictionaries leaves the fields out.

With that in place the A and B sequence goes differently. The second start still reports StartWithCurrentOperation, and A is remembered as Displaced. The end of A still reports EndDoesntMatchCurrent, now with endingOperationId A and endingOperationState Displaced, and B stays open. The end of B matches and sends nothing. Two reports remain, and both are true.

A duplicate end shows the other half. Start A, end A, end A again: today the second end yields EndNoCurrentOperation with endId A and no operation details. Under the new behaviour the type is the same, but the report also carries A's name, start time and the rest, with the state Ended. That separates a double end from an end for something that never started, which keeps the bare ID.

Order matters inside EndCheck. The lookup has to come before the end is remembered, because remembering replaces the earlier entry for the same ID; otherwise every late end would describe itself as already Ended. Entries are therefore never modified in place, so the one fetched for the report keeps its old state. The finally block should do nothing but the conditional clearing, so it cannot throw past the catch, and a matching end still closes its operation when reporting fails. That is why the match is worked out at the top of the try and held in a variable declared outside it.

One consequence needs to be stated openly. After an end with an unrelated ID, the open operation now stays open, so if its own end never comes, the next start reports StartWithCurrentOperation where today it says nothing. I consider that accurate, since the operation really was never ended, and it happens only once because that start replaces it. A null ID behaves the same way: it matches only an open operation whose own ID is null, as before, and otherwise closes nothing.

The memory needs a bound, since the program keeps its checker in a static field and it may live as long as the process. Twenty entries, oldest dropped first, is ample for ends that arrive late, and a linear search over so few costs nothing worth mentioning. Operations without an ID are not kept, because they could never be told apart, and the same test covers the null operation that StartError may be given. Keeping one entry per ID, always the newest, means that a reused ID resolves to its latest fate.

StartError itself reports exactly what it does today and only notes the operation as StartFailed beforehand. Its caller passes the operation along with the exception message, so an end that follows for the same ID can be explained as belonging to a failed start. If that operation had already become current, it stays current and its matching end is still silent. I see no locking in the code I am touching, and I am not introducing any; whether calls can arrive from several threads still has to be checked, but that question exists already with the single field.

Tests should pin down the overlap in both closing orders, A first and B first, checking the number of reports as well as their types. They should also cover the duplicate end, an end after a failed start, an end with an unknown ID followed by the proper end of the open operation, and the twenty-first remembered operation pushing out the oldest. A matching end with an error must still give EndError with the current operation's fields and no ending ones. The public signatures do not move, so the existing calls compile as they are. The header comment, which promises that EndCheck always clears, has to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tracks the one operation it believes is open and reports Start/End pairs that don't line up.
  * StartCheck records the new operation, and first reports if one is already open. EndCheck
- * compares the ending ID against the open operation, reports a missing, mismatched or failed end,
- * and then always clears it. StartError reports a failed start. Each report is merged from small
+ * compares the ending ID against the open operation and reports a missing, mismatched or failed
+ * end. Only an end with the matching ID closes the open operation. StartError reports a failed
+ * start. Operations that were replaced, failed to start or ended are remembered for a while, so
+ * that an unexpected end can be described by more than its ID. Each report is merged from small
  * field dictionaries, nested as JSON under a single key, always written as a warning, and also
  * sent as a usage event unless logging was turned off.
  */
@@ -30,10 +32,44 @@
         }
 
         /// <summary>
+        /// Says why a remembered operation is no longer the open one. The enum name is written as
+        /// a string into the endingOperationState field.
+        /// </summary>
+        private enum PastOperationState
+        {
+            Displaced,
+            StartFailed,
+            Ended,
+        }
+
+        /// <summary>
+        /// An operation that is not open any more, or never was. Entries are replaced rather than
+        /// modified, so one that was looked up earlier keeps its state.
+        /// </summary>
+        private class PastOperation
+        {
+            public PastOperation(OperationData operation, PastOperationState state)
+            {
+                Operation = operation;
+                State = state;
+            }
+
+            public OperationData Operation { get; }
+
+            public PastOperationState State { get; }
+        }
+
+        /// <summary>
         /// Only one operation is held, not a stack, so nested starts are not modelled; null means
         /// nothing is open.
         /// </summary>
         private OperationData _currentOperation;
+
+        /// <summary>
+        /// Oldest first, with at most one entry per operation ID. Used only to describe unexpected
+        /// ends; an operation in this list never becomes the current one again.
+        /// </summary>
+        private readonly List<PastOperation> _pastOperations = new List<PastOperation>();
 
         /// <summary>
         /// Gates only the usage event; SendLog writes the warning either way.
@@ -43,6 +79,8 @@
         private const string DiagnosticEventName = "CompletionDiagnostics";
         private const string InconsistencyTypeFieldName = "issueType";
         private const string CompletionFieldNamePrefix = "completion";
+        private const string EndingOperationStateFieldName = "endingOperationState";
+        private const int MaxPastOperations = 20;
 
         public ConsistencyChecker(bool shouldLog = true)
         {
@@ -75,6 +113,8 @@
                     ComposeAndSendConsistencyLog(InconsistencyType.StartWithCurrentOperation, newOperation: operation, currentLevel: currentLevel);
                 }
 
+                // The replaced operation may still end later, and that end should be recognised.
+                RememberOperation(_currentOperation, PastOperationState.Displaced);
                 _currentOperation = operation;
             }
             catch (System.Exception ex)
@@ -85,20 +125,30 @@
 
         public void EndCheck(string id, string errorMessage)
         {
+            var endsCurrent = false;
+
             try
             {
-                // The checks run in order: no open operation, then an ID mismatch, then an error
-                // on a matching end. A matching end with no error sends nothing.
-                if (_currentOperation == null)
-                {
-                    ComposeAndSendConsistencyLog(InconsistencyType.EndNoCurrentOperation, errorMessage, endId: id);
-                }
-                else if (_currentOperation.OperationId != id)
-                {
-                    ComposeAndSendConsistencyLog(InconsistencyType.EndDoesntMatchCurrent, errorMessage, endId: id);
+                endsCurrent = _currentOperation != null && _currentOperation.OperationId == id;
+
+                // Looked up before the end is remembered, because remembering it replaces the
+                // state that the report should show.
+                var endingOperation = endsCurrent ? null : FindPastOperation(id);
+                RememberOperation(
+                    endsCurrent ? _currentOperation : endingOperation?.Operation,
+                    PastOperationState.Ended);
+
+                if (!endsCurrent)
+                {
+                    var type = _currentOperation == null
+                        ? InconsistencyType.EndNoCurrentOperation
+                        : InconsistencyType.EndDoesntMatchCurrent;
+
+                    ComposeAndSendConsistencyLog(type, errorMessage, endId: id, endingOperation: endingOperation);
                 }
                 else if (errorMessage != null)
                 {
+                    // A matching end with no error sends nothing.
                     ComposeAndSendConsistencyLog(InconsistencyType.EndError, errorMessage, endId: id);
                 }
             }
@@ -108,9 +158,12 @@
             }
             finally
             {
-                // Clearing in finally means that even a mismatched or failing end closes the
-                // tracked operation.
-                _currentOperation = null;
+                // Clearing in finally means that a matching end closes the tracked operation even
+                // if reporting fails. Any other end says nothing about it and leaves it open.
+                if (endsCurrent)
+                {
+                    _currentOperation = null;
+                }
             }
         }
 
@@ -122,6 +175,8 @@
         {
             try
             {
+                // An end may still arrive for an operation that failed to start.
+                RememberOperation(operation, PastOperationState.StartFailed);
                 ComposeAndSendConsistencyLog(InconsistencyType.StartError, errorMessage, newOperation: operation, currentLevel: currentLevel);
             }
             catch (System.Exception ex)
@@ -152,7 +207,7 @@
         }
 
         private void ComposeAndSendConsistencyLog(InconsistencyType type, string errorMessage = null, string endId = null,
-            OperationData newOperation = null, int? currentLevel = null)
+            OperationData newOperation = null, int? currentLevel = null, PastOperation endingOperation = null)
         {
             // Returning null for a missing value lets MergeDictionaries drop that field entirely.
             Dictionary<string, string> LogField(string key, string valueOrNull) =>
@@ -163,7 +218,8 @@
                 LogField("endId", endId),
                 LogField("currentLevel", currentLevel?.ToString()),
                 NewOperationLogFields(newOperation),
-                CurrentOperationLogFields());
+                CurrentOperationLogFields(),
+                EndingOperationLogFields(endingOperation));
 
             var mainFields = new Dictionary<string, string>();
 
@@ -198,6 +254,22 @@
             FieldsFromOperation(_currentOperation, "current");
 
         /// <summary>
+        /// Describes the operation that an unexpected end belongs to. Returns null when the
+        /// operation is not known, so that MergeDictionaries leaves the fields out.
+        /// </summary>
+        private static Dictionary<string, string> EndingOperationLogFields(PastOperation endingOperation)
+        {
+            if (endingOperation == null)
+            {
+                return null;
+            }
+
+            var fields = FieldsFromOperation(endingOperation.Operation, "ending");
+            fields.Add(EndingOperationStateFieldName, endingOperation.State.ToString());
+            return fields;
+        }
+
+        /// <summary>
         /// With the moniker "current", the keys become currentOperationName, currentOperationId and
         /// so on. StartTime uses the round-trip "o" format.
         /// </summary>
@@ -221,6 +293,32 @@
             };
         }
 
+        /// <summary>
+        /// Replaces any earlier entry with the same ID and drops the oldest entry once the list is
+        /// full. An operation that is null or has no ID could never be found again, so it is skipped.
+        /// </summary>
+        private void RememberOperation(OperationData operation, PastOperationState state)
+        {
+            if (operation?.OperationId == null)
+            {
+                return;
+            }
+
+            _pastOperations.RemoveAll(past => past.Operation.OperationId == operation.OperationId);
+            _pastOperations.Add(new PastOperation(operation, state));
+
+            if (_pastOperations.Count > MaxPastOperations)
+            {
+                _pastOperations.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the ID was never seen or its entry has already been dropped.
+        /// </summary>
+        private PastOperation FindPastOperation(string id) =>
+            _pastOperations.Find(past => past.Operation.OperationId == id);
+
         private void SendLog(Dictionary<string, string> logFields)
         {
             Log.Warn("Completion Logging issue. Diagnostics: " + JsonConvert.SerializeObject(logFields));
